SettingEventArgs says the same simple things several times over. Both constructors store the event type, status code and reason with their own copies of the same assignments, each value passes through a hand-written field and accessor that add nothing, and the debug flag's text takes a full if/else to print. Anyone who adds or alters a value has to keep all these spots in step. Please simplify the class so that each value is held and set in one place. The constructors, the properties, who may set them, and the printed text must all stay exactly as they are.

SettingEventArgs is a small carrier: four values go in through a constructor and come out through properties. The code around that job is much larger than the job itself. Each value has a private field, a property whose accessor only returns that field, and an assignment in the constructors. None of the accessors validates, converts or computes anything, so the field and the property are two names for one thing.

The real duplication is in the constructors. The four-argument one assigns isOneXDebugEnabled, iStatusCode, sReason and sEventType. The three-argument one repeats the last three assignments word for word and leaves the flag untouched, which makes it false only because a bool field starts that way. If someone later adds a fifth value, or decides that the reason needs some treatment on the way in, they have to remember both bodies. Forgetting one of them compiles cleanly and leaves a value at its default for only some events.

I want the short constructor to delegate to the long one, passing false for isEnabled. That leaves a single body that stores values and turns the implicit default into something a reader can see at the point where it is chosen. The remark above the short constructor, that the debug flag keeps its default of false, still describes the outcome. An optional parameter on the long constructor looks tempting as well, but it would replace two public signatures with one. Code already compiled against the three-argument form would then fail to bind, so chaining is the safer route.

For the properties, auto-implemented ones do what the hand-written pairs do. EnableOneXDebug has a public getter and a public setter today, so it becomes a plain get and set. StatusCode, EventType and Reason expose only a getter, so they get a private setter: the constructor can still fill them and outside code still cannot. I prefer the private setter to a getter-only auto-property because it needs no recent language version, and I would have to check which compiler the project builds with before relying on the newer form. Nothing is lost by it, since the present fields are not marked readonly either.

The debug flag's text in ToString is an eight-line if/else whose branches differ only in the word they append. A conditional expression inside one Append call says the same. The trap here is to go one step further and hand the bool straight to Append, because StringBuilder writes a bool as "True" or "False" with a capital letter. The present output is lower case, and a log reader or a search over old logs may depend on it, so I keep the two literals. I also leave the opening literal of that method alone, although it starts with the same characters as LOGTAG. Tying the printed form to a logging tag would let a change to one quietly alter the other.

Take a response to a set request, built as new SettingEventArgs("SetSettingsResponse", 0, "OK"). Under the present code the three assignments run, StatusCode is 0, Reason is "OK", EventType is "SetSettingsResponse", and EnableOneXDebug is false because nothing wrote to it. Under the new code the call goes through the four-argument constructor with false, and the four properties read the same. In both cases ToString gives "SettingEventArgs: EventType=SetSettingsResponse; OneXDebugEnabled=false;".

Now take new SettingEventArgs("GetSettingsResponse", 0, null, true). Today the flag is true, Reason is null and the text ends in "OneXDebugEnabled=true;". Afterwards it is the same, null included, because neither version inspects the reason. If a handler then sets EnableOneXDebug to false, the next ToString ends in "OneXDebugEnabled=false;" both before and after, since the method reads the property each time it is called.

Callers need no change. The event source builds the get response with four arguments and the set response with three, and the settings manager reads EventType, StatusCode and EnableOneXDebug. All of those keep their names, types and accessibility. The only thing that disappears is the set of private field names, which could matter only to code that reaches in by reflection or to field-based serialization. I think neither is likely for an event argument handed directly to a handler, but a quick search for such use is worthwhile.

The private names carried type prefixes, as in iStatusCode and sReason, and with the properties holding the values there is no longer any need for a second naming scheme. The constructor then reads as a direct mapping from parameter to property. The parameters and properties differ at least in capitalisation, so there is no ambiguity and no need for a this qualifier.

A test should pin the observable behaviour rather than the shape of the class. It should build one instance through each constructor and check all four properties, with particular attention to the flag being false after the three-argument call. It should then compare the complete ToString text for a true and a false flag, case included, and toggle EnableOneXDebug once after construction to confirm that the setter still reaches the printed text. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -11,67 +11,29 @@
     {
         private const string LOGTAG = "SettingEventArgs: ";
 
-        private bool isOneXDebugEnabled;
-
-        private int iStatusCode;
-
-        private string sReason;
-
-        private string sEventType;
-
         public SettingEventArgs(string eventType, int statusCode, string reason, bool isEnabled)
         {
-            isOneXDebugEnabled = isEnabled;
-            iStatusCode = statusCode;
-            sReason = reason;
-            sEventType = eventType;
+            EnableOneXDebug = isEnabled;
+            StatusCode = statusCode;
+            Reason = reason;
+            EventType = eventType;
         }
 
         /// <summary>
         /// With this constructor the debug flag keeps its default of false.
         /// </summary>
         public SettingEventArgs(string eventType, int statusCode, string reason)
+            : this(eventType, statusCode, reason, false)
         {
-            iStatusCode = statusCode;
-            sReason = reason;
-            sEventType = eventType;
         }
 
-        public bool EnableOneXDebug
-        {
-            get
-            {
-                return isOneXDebugEnabled;
-            }
-            set
-            {
-                isOneXDebugEnabled = value;
-            }
-        }
+        public bool EnableOneXDebug { get; set; }
 
-        public int StatusCode
-        {
-            get
-            {
-                return iStatusCode;
-            }
-        }
+        public int StatusCode { get; private set; }
 
-        public string EventType
-        {
-            get
-            {
-                return sEventType;
-            }
-        }
+        public string EventType { get; private set; }
 
-        public string Reason
-        {
-            get
-            {
-                return sReason;
-            }
-        }
+        public string Reason { get; private set; }
 
         /// <summary>
         /// Prints only the event type and debug flag; status code and reason are left out.
@@ -81,14 +43,7 @@
             StringBuilder stringBuilder = new StringBuilder("SettingEventArgs: EventType=");
             stringBuilder.Append(EventType);
             stringBuilder.Append("; OneXDebugEnabled=");
-            if (EnableOneXDebug)
-            {
-                stringBuilder.Append("true");
-            }
-            else
-            {
-                stringBuilder.Append("false");
-            }
+            stringBuilder.Append(EnableOneXDebug ? "true" : "false");
             stringBuilder.Append(";");
             return stringBuilder.ToString();
         }
